The three project loads that filter on the deleted flag (by category item, by keyword, and by category item without pictures) each spell out the same handler and parameter setup. Only the stored procedure, the ID parameter name and the ID differ. They also clear the same local variables twice. Any adjustment to how this filter is passed has to be repeated three times, and one copy could easily drift. Please have that setup exist once, and drop the redundant clearing. Public signatures, procedures, parameter order, returned tables and the handling of a null result must stay as they are.

LoadByCategoryItem(int, bool), LoadByKeyword(int, bool) and LoadByCategoryItemWithoutPics all open the same way. Each creates a handler, allocates a two-element OleDbParameter array, wraps the ID, wraps isDeleted under PROJECTISDELETED_PARAMETERNAME, and calls GetSystemDataTable with TABLE_NAME. What varies is the SP_SELECT constant, the name of the ID parameter, and the ID. That is seven statements per method to express three differences, and a reader has to compare them closely to see that nothing else differs.

The copies are also awkward in themselves. The deleted flag goes into the slot named PROJECTNAME_INDEX, and the category item or keyword ID into PROJECTID_INDEX, although neither value is a project name or a project ID. Inside the null check, uProjects and dbHandler are set to null right after the UserProjects call. Then uProjects is set to null again at the end of the block and dbHandler again after it. The earlier assignments do nothing useful, because neither variable is read in between.

I want one private method that takes the procedure name, the ID parameter name, the ID and the flag, and returns whatever the handler returns. Each of the three loads then starts with a single call that shows exactly what is particular to it. Since the handler becomes local to that method, the loads no longer hold a dbHandler and all its clearing goes with it. I keep the one remaining uProjects = null at the end of the block, which follows the way these methods already tidy up.

I considered going further and sharing the second half as well: setting TableName, storing currentDataTable and calling AcceptChanges. The step just before it calls a different UserProjects method in each load, with the category item or keyword ID and the flag, so a full template would need a delegate or a switch. That hides the one line that really matters in each method. Leaving those lines in place keeps each load readable from top to bottom, and the shared part stays a plain fetch. The loads that take only an ID, such as LoadByCategoryItem(int) with its one-element array, have a different parameter list, so I leave them alone rather than add an optional flag to the shared method.

Parameter order is the detail to be careful with, since OleDb generally binds by position rather than by name. I build the array with an initializer, ID first and flag second. That matches today's order provided PROJECTID_INDEX is 0 and PROJECTNAME_INDEX is 1. A two-element array has only those two slots, and the names suggest that order, but the constants deserve a quick look while I am there.

Take LoadByCategoryItem(12, false). At present it builds a parameter named by CATEGORYITEMID_PARAMETERNAME with 12 and one named by PROJECTISDELETED_PARAMETERNAME with false, then calls the handler with SP_SELECT_BYCATEGORYITEMANDISDELETED. With the shared method the handler receives the same procedure, the same two parameters and the same TABLE_NAME. The fetch in LoadByCategoryItemWithoutPics(12, false) differs from it only in passing SP_SELECT_BYCATEGORYITEMANDISDELETED_WOPICS, and that difference is now plain in its first line.

The null case needs the same care. If the handler returns null for LoadByKeyword(5, true), the current code skips the whole block, leaves currentDataTable as it was and returns null. The shared method hands that null straight back, and the check stays in the load, so the result is identical. For the same reason the shared method does not touch currentDataTable: a load may replace it only when it succeeds. An exception from the handler still travels up to the caller, because nothing on this path catches it either way.

Callers should notice nothing, since the three signatures do not move; the keyword links view calls LoadByKeyword with only the parent ID, which is the other overload. A test would want the handler replaced or a database with known rows, and I still have to check which is practical. It should pin down, for each of the three loads, the procedure used, the ID before the flag, a table whose rows are all unchanged afterwards, and an untouched currentDataTable when nothing comes back.

@@ -360,6 +360,20 @@
 		}
 
 
+		/// <summary>
+		/// Runs a select procedure that takes an ID followed by the deleted flag, in that order.
+		/// The handler's result is returned as it is, so it can be null; currentDataTable is not
+		/// touched.
+		/// </summary>
+		private DataTable GetByIDAndIsDeleted(string procedureName, string idParameterName, int id, bool isDeleted) {
+			zalteRexSystemUserDAO_Handler dbHandler = new zalteRexSystemUserDAO_Handler();
+			OleDbParameter[] parameters = new OleDbParameter[] {
+				new OleDbParameter(idParameterName, id),
+				new OleDbParameter(PROJECTISDELETED_PARAMETERNAME, isDeleted)
+			};
+			return dbHandler.GetSystemDataTable(procedureName, parameters, TABLE_NAME);
+		}
+
 		public DataTable LoadByCategoryItem(int categoryItemID) {
 			zalteRexSystemUserDAO_Handler dbHandler = new zalteRexSystemUserDAO_Handler();
 			OleDbParameter[] parameters = new OleDbParameter[1];
@@ -380,25 +394,16 @@
 		}
 
 		public DataTable LoadByCategoryItem(int categoryItemID, bool isDeleted) {
-			zalteRexSystemUserDAO_Handler dbHandler = new zalteRexSystemUserDAO_Handler();
-			OleDbParameter[] parameters = new OleDbParameter[2];
-			OleDbParameter parameter = new OleDbParameter(CATEGORYITEMID_PARAMETERNAME, categoryItemID);
-			parameters[PROJECTID_INDEX] = parameter;
-			parameter = new OleDbParameter(PROJECTISDELETED_PARAMETERNAME, isDeleted);
-			parameters[PROJECTNAME_INDEX] = parameter;
-			DataTable dataTable = dbHandler.GetSystemDataTable(SP_SELECT_BYCATEGORYITEMANDISDELETED, parameters, TABLE_NAME);
+			DataTable dataTable = GetByIDAndIsDeleted(SP_SELECT_BYCATEGORYITEMANDISDELETED, CATEGORYITEMID_PARAMETERNAME, categoryItemID, isDeleted);
 			if (dataTable != null) {
 				UserProjects uProjects = new UserProjects();
 				dataTable = uProjects.LoadByCategoryItem(dataTable, categoryItemID, isDeleted);
-				uProjects = null;
-				dbHandler = null;
-				dataTable.TableName = TABLE_NAME;
-				this.currentDataTable = dataTable;
-				currentDataTable.AcceptChanges();
-				uProjects = null;
-			}
-
-			dbHandler = null;
+				dataTable.TableName = TABLE_NAME;
+				this.currentDataTable = dataTable;
+				currentDataTable.AcceptChanges();
+				uProjects = null;
+			}
+
 			return dataTable;
 		}
 
@@ -428,25 +433,16 @@
 		/// procedure.
 		/// </summary>
 		public DataTable LoadByKeyword(int keywordID, bool isDeleted) {
-			zalteRexSystemUserDAO_Handler dbHandler = new zalteRexSystemUserDAO_Handler();
-			OleDbParameter[] parameters = new OleDbParameter[2];
-			OleDbParameter parameter = new OleDbParameter(KEYWORDID_PARAMETERNAME, keywordID);
-			parameters[PROJECTID_INDEX] = parameter;
-			parameter = new OleDbParameter(PROJECTISDELETED_PARAMETERNAME, isDeleted);
-			parameters[PROJECTNAME_INDEX] = parameter;
-			DataTable dataTable = dbHandler.GetSystemDataTable(SP_SELECT_BYKEYWORDANDISDELETED, parameters, TABLE_NAME);
+			DataTable dataTable = GetByIDAndIsDeleted(SP_SELECT_BYKEYWORDANDISDELETED, KEYWORDID_PARAMETERNAME, keywordID, isDeleted);
 			if (dataTable != null) {
 				UserProjects uProjects = new UserProjects();
 				dataTable = uProjects.LoadByKeyword(dataTable, keywordID, isDeleted);
-				uProjects = null;
-				dbHandler = null;
-				dataTable.TableName = TABLE_NAME;
-				this.currentDataTable = dataTable;
-				currentDataTable.AcceptChanges();
-				uProjects = null;
-			}
-
-			dbHandler = null;
+				dataTable.TableName = TABLE_NAME;
+				this.currentDataTable = dataTable;
+				currentDataTable.AcceptChanges();
+				uProjects = null;
+			}
+
 			return dataTable;
 		}
 
@@ -455,25 +451,16 @@
 		/// and the matching UserProjects method.
 		/// </summary>
 		public DataTable LoadByCategoryItemWithoutPics(int categoryItemID, bool isDeleted) {
-			zalteRexSystemUserDAO_Handler dbHandler = new zalteRexSystemUserDAO_Handler();
-			OleDbParameter[] parameters = new OleDbParameter[2];
-			OleDbParameter parameter = new OleDbParameter(CATEGORYITEMID_PARAMETERNAME, categoryItemID);
-			parameters[PROJECTID_INDEX] = parameter;
-			parameter = new OleDbParameter(PROJECTISDELETED_PARAMETERNAME, isDeleted);
-			parameters[PROJECTNAME_INDEX] = parameter;
-			DataTable dataTable = dbHandler.GetSystemDataTable(SP_SELECT_BYCATEGORYITEMANDISDELETED_WOPICS, parameters, TABLE_NAME);
+			DataTable dataTable = GetByIDAndIsDeleted(SP_SELECT_BYCATEGORYITEMANDISDELETED_WOPICS, CATEGORYITEMID_PARAMETERNAME, categoryItemID, isDeleted);
 			if (dataTable != null) {
 				UserProjects uProjects = new UserProjects();
 				dataTable = uProjects.LoadByCategoryItemWithoutPics(dataTable, categoryItemID, isDeleted);
-				uProjects = null;
-				dbHandler = null;
-				dataTable.TableName = TABLE_NAME;
-				this.currentDataTable = dataTable;
-				currentDataTable.AcceptChanges();
-				uProjects = null;
-			}
-
-			dbHandler = null;
+				dataTable.TableName = TABLE_NAME;
+				this.currentDataTable = dataTable;
+				currentDataTable.AcceptChanges();
+				uProjects = null;
+			}
+
 			return dataTable;
 		}
 
